A binding that hides an element through BoolToVisibilityConverter always collapses it, so the surrounding layout jumps whenever the flag changes. Let a binding ask for the space to stay reserved by giving the word "hidden" in its converter parameter. It has to combine with the existing "true" inversion in one comma-separated parameter, such as "true,hidden", in any order and letter case, ignoring spaces around words and words it does not know. Inversion must follow the same rules when converting back. Bindings with no parameter, or with plain "true", must behave as they do today.

Convert turns a boxed bool into a Visibility, and its negative answer is fixed. Once the flag is false after any inversion, the method returns Visibility.Collapsed. The comment above that return says so openly: the element gives up its layout space as well as its picture. That is a sensible default, but a view author whose neighbouring controls should stay put when something disappears has no way to ask for that through this converter.

The converter already has one option, and it comes in through the binding parameter. The text of the parameter is compared as a whole with "true", ignoring case, and a match flips the flag. Because the comparison covers the whole text, there is room for exactly one option. Any second word in the parameter does not add to the first; it makes the comparison fail, and the inversion is silently lost.

Two inputs show the gap. With the value false and the parameter "hidden", the present code finds no match with "true", leaves the flag false and returns Collapsed. With the value true and the parameter "true,hidden", the comparison fails again, the flag stays true and the result is Visible. So the natural way to write both wishes gives an answer that is wrong on both counts.

I want the parameter read as a small list of words separated by commas, with "true" keeping its meaning and "hidden" choosing Visibility.Hidden for the negative answer. The first input then gives Hidden instead of Collapsed. The second finds "true", flips the flag to false, finds "hidden" and returns Hidden as well. With the value false and "true,hidden", the flag becomes true and the answer is Visible, so the second word does not matter there.

One alternative is a public property on the converter that holds the negative state. It would be fully separate from the parameter, but each view that needs both behaviours would have to declare two converter resources, and the two options of one class would be set in two different places. Inversion is already chosen per binding, and whether to keep the space is the same kind of choice, so it belongs beside it.

Another alternative is to compare the whole text with a few fixed strings, such as "hidden" and "true,hidden". That is shorter, but it makes order and spacing matter, and a miss is silent, which is the very trap in the present comparison. Splitting once and trimming each word costs little and lets an author write "Hidden, True" and get what it says. Markup needs quotes around a value with a comma, so the class comment should show an example that has them.

The lookup belongs in one private helper that takes the parameter and a word. Convert and ConvertBack carry the same condition today, and if only one of them learned the list, a two-way binding with "true,hidden" would invert in one direction and not in the other. A second small helper can choose between Hidden and Collapsed, which keeps Convert as plain as it is now and leaves the reason for the default next to the return.

ConvertBack needs the shared lookup but no new branch. It treats only Visible as true, so Hidden and Collapsed both become false before the inversion. The word "hidden" therefore changes nothing by itself in that direction. Together with "true" it does matter: Visibility.Hidden with "true,hidden" gives false under the present lines, because the whole text does not match, and gives true once the words are read separately. That matches the source value that produced it.

For existing bindings, a null parameter names no option, so the mapping stays true to Visible and false to Collapsed. Plain "true" in any case still inverts. A boxed bool still works too, because the parameter goes through ToString and true reads as "True". By the same route the enum value Visibility.Hidden given as the parameter reads as "Hidden" and selects the new behaviour, which is a pleasant side effect and the meaning its author would expect.

A few parameters do change their result, and I accept that. The text "hidden" was ignored and now has an effect. A padded " true " was no match and now inverts, and so does "true" beside an unknown word, as in "true,other". All of these follow from reading the parameter as a list of words. The bindings themselves probably live in the markup of the views, so it still has to be checked that none of them passes such a text by accident.

I leave unknown words ignored and do not throw on them. The present code already treats any text other than "true" as no option at all, and an exception from a converter would punish a binding that works today. The price is that a misspelt "hiden" still collapses quietly. The class comment should state this rule together with the list of words, since that is where an author will look.

Tests should pin the defaults first: no parameter and "True", each with both values, giving exactly what they give now. Then come "hidden" with false giving Hidden and with true giving Visible, and "true,hidden" with true giving Hidden. The reversed order, mixed case and a space after the comma should give the same answers. For ConvertBack, Hidden and Collapsed with "true,hidden" should both give true, and Visible should give false. An unknown word alone should still give Collapsed for false.

@@ -2,7 +2,8 @@
  * Holds the host's invocation settings, converts booleans to WPF visibility for bindings, and
  * backs the credential prompt that ChromiumBrowserRequestHandler shows when the browser needs a
  * login. ABESimulationInterface only stores whatever values its setters receive.
- * BoolToVisibilityConverter can flip its mapping through its binding parameter. BrowserAuthDialog
+ * BoolToVisibilityConverter can flip its mapping through its binding parameter, and the same
+ * parameter can keep the layout space of an element that it hides. BrowserAuthDialog
  * closes with DialogResult true once the user accepts. The request handler then copies the typed
  * username and password into the dialog's Result object.
  */
@@ -118,36 +119,78 @@
   }
 
   /// <summary>converts a boolean value to a visibility enum</summary>
+  /// <remarks>
+  /// The binding parameter is a list of option words separated by commas, in any order and any
+  /// letter case. Spaces around a word are ignored, and so is any word other than these two:
+  /// "true" inverts the mapping.
+  /// "hidden" gives Hidden instead of Collapsed, so the element keeps its layout space.
+  /// For example, ConverterParameter='true,hidden' turns true into Hidden and false into Visible.
+  /// </remarks>
   public class BoolToVisibilityConverter : IValueConverter
   {
+    private const char OptionSeparator = ',';
+    private const string InvertOption = "true";
+    private const string HiddenOption = "hidden";
+
     /// <summary>
     /// The value must be a boxed bool, because the unboxing cast throws for null or any other type.
+    /// The options in the parameter decide whether the mapping is inverted and which of the two
+    /// hidden states stands for an element that is not shown.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
       bool flag = (bool) value;
-      // A parameter whose text is "true" in any letter case inverts the mapping. For example,
-      // false with parameter "True" becomes true and returns Visible.
-      if (parameter != null && "true".Equals(parameter.ToString(), StringComparison.OrdinalIgnoreCase))
+      // The option "true" in any letter case inverts the mapping. For example, false with
+      // parameter "True" becomes true and returns Visible.
+      if (HasOption(parameter, InvertOption))
         flag = !flag;
-      // The hidden state is Collapsed, not Hidden, so the element also gives up its layout space.
+      // The hidden state is chosen after the inversion, so both options can be used together.
       if (!flag)
-        return (object) Visibility.Collapsed;
+        return (object) GetHiddenState(parameter);
       return (object) Visibility.Visible;
     }
 
     /// <summary>
     /// Only Visibility.Visible maps to true. Collapsed, Hidden or any other value maps to false
-    /// before the same optional inversion.
+    /// before the same optional inversion. The option "hidden" has no effect in this direction,
+    /// because both hidden states already map to the same value.
     /// </summary>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
       bool flag = false;
       if (Visibility.Visible.Equals(value))
         flag = true;
-      if (parameter != null && "true".Equals(parameter.ToString(), StringComparison.OrdinalIgnoreCase))
+      if (HasOption(parameter, InvertOption))
         flag = !flag;
       return (object) flag;
+    }
+
+    /// <summary>
+    /// Collapsed is the default, so the element also gives up its layout space. The option
+    /// "hidden" keeps that space reserved.
+    /// </summary>
+    private static Visibility GetHiddenState(object parameter)
+    {
+      if (HasOption(parameter, HiddenOption))
+        return Visibility.Hidden;
+      return Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Tells whether the binding parameter contains the given option word. A missing parameter
+    /// contains no option.
+    /// </summary>
+    private static bool HasOption(object parameter, string option)
+    {
+      if (parameter == null)
+        return false;
+      // The text form also covers a parameter that is a boxed bool, because true reads as "True".
+      foreach (string word in parameter.ToString().Split(OptionSeparator))
+      {
+        if (option.Equals(word.Trim(), StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
     }
   }
   /// <summary>
